Callers that get a communication result have to put multi-byte values together themselves, one byte at a time, from the indexer. That indexer returns 0xFF for any index past the end of the buffer, and for every index after a failed read. A word or double word that runs past the end, or a read after a failed request, therefore gives a plausible but wrong number instead of an error.

The event args should offer checked reads of 16- and 32-bit values (signed and unsigned), single bits, single bytes and byte ranges. These reads should fail loudly when the data is missing or out of range, and the existing lenient accessors should behave as they do today.

`CommunicationEventArgs` carries the raw bytes of one diagnostic read. It gives three ways to reach them: the `Buffer` array itself, a cached read-only `ArrayList`, and an indexer. The constructor copies the caller's array only when `OAMResult` is 0, so after a failed read `m_Buffer` stays null. The indexer guards against that. If `Buffer` is null, or the index is negative or not below `Buffer.Length`, it returns 0xFF. `Length` reports the buffer length only when `Resultinfo == 0` and a buffer exists, and 0 otherwise.

That sentinel is fine for single bytes, but diagnostic records are made of words, double words and bit fields. Every consumer that needs a 16-bit counter or a 32-bit status word has to shift and OR bytes from the indexer itself. This assembly is where mistakes happen. Take a successful read that delivers 0x12, 0x34, 0xFF, 0xFE. Reading a word at offset 0 by hand gives (0x12 << 8) | 0x34 = 0x1234, which is correct. Reading a word at offset 3 gives (0xFE << 8) | this[4]. Index 4 is out of range, so the indexer answers 0xFF and the caller silently gets 0xFEFF. Nothing tells them that half of the value was made up. After a failed read with `OAMResult` 5, every byte reads as 0xFF, so a double word comes back as 0xFFFFFFFF. That looks like a value, not like "no data".

The class is the natural owner of this decoding. It knows whether the read succeeded, it holds the private copy of the bytes, and the 0xFF convention is its own. I want a set of strict readers on the class: `GetByte`, `GetUInt16`, `GetInt16`, `GetUInt32`, `GetInt32`, `GetBit` and `GetBytes`. Each takes a byte offset, and each either returns a value built entirely from real bytes or throws. The existing indexer, `Length`, `Buffer` and `ResultReadOnlyList` stay exactly as they are, so code that relies on the lenient 0xFF behaviour keeps getting it.

One option is to make the indexer throw instead of returning 0xFF. The code argues against that. The indexer's comment explicitly defines 0xFF as the marker for out-of-range or missing data, and existing callers probably test for it. Changing that would break them quietly. Another option is for the new readers to reuse the indexer internally. That would carry the sentinel straight into the assembled value, which is the exact problem I want to remove. So the new readers go to `m_Buffer` directly, after one shared range check.

That check lives in a private `EnsureRange(offset, size)`. It first asks whether data exists at all. If not, it throws `InvalidOperationException` with a message that includes `Resultinfo`, because a failed read is a state problem and not a bad argument. Then it checks `offset < 0 || offset > m_Buffer.Length - size`. I write the upper bound as a subtraction rather than `offset + size > Length` so that a huge offset cannot overflow into a negative sum and slip through. On failure it throws `ArgumentOutOfRangeException` for `offset`, and the message names the size, the offset and the buffer length. The messages are built with `string.Format` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization` in the using directives.

The question "did the read succeed and is there a buffer" is already written inline in `Length` as `Resultinfo == 0 && Buffer != null`. I don't want to repeat that condition in the helper. So I add a public `HasData` property with that exact expression and let `Length` use it. `Length` behaves the same as before, and its comment ("Reports 0 on failure, even if a buffer exists") stays true. `HasData` also gives callers a clean way to test before calling the strict readers, instead of comparing `Length` with 0. `Length` would also be 0 for a successful read that returned an empty buffer.

Byte order is the one real design decision. Data coming from the controller is very probably stored most significant byte first, which is the usual layout of such diagnostic records. Hand-written decoding of the kind shown above, with the first byte shifted left, follows the same assumption. I therefore read big-endian and state that in the class remarks and on each reader. I considered `BitConverter`, but it follows the host's byte order, which is little-endian on the machines this runs on. It would need an extra reversal step, so explicit shifts are clearer. I do not add an endianness switch, because nothing in the class suggests a second layout.

The signed variants are simply the unsigned ones reinterpreted with `unchecked` casts. `GetInt16` returns `unchecked((short)GetUInt16(offset))` and `GetInt32` does the same with `GetUInt32`, so the range logic exists only once. `GetBit` takes a byte offset and a bit number. It rejects bit numbers outside 0 to 7 with `ArgumentOutOfRangeException` on `bit` before it checks the byte, then masks with `1 << bit`, so bit 0 is the least significant bit of that byte. `GetBytes` rejects a negative count, checks the range, and returns a fresh array copied with `Array.Copy`, which keeps the args immutable in the same spirit as the constructor's clone. A count of 0 at offset `Length` passes the check (0 > Length - 0 is false) and returns an empty array, which is consistent with slicing semantics.

With the example buffer 0x12, 0x34, 0xFF, 0xFE and `OAMResult` 0, `GetUInt16(0)` returns 0x1234 (4660). `GetInt16(2)` returns 0xFFFE reinterpreted, which is -2. `GetUInt32(0)` returns 0x1234FFFE. `GetUInt16(3)` throws `ArgumentOutOfRangeException`, because 3 > 4 − 2, while the old hand-written path yielded 0xFEFF. `GetBit(1, 2)` looks at 0x34, binary 0011 0100, where bit 2 is set, so it returns true. With `OAMResult` 5 the indexer still returns 0xFF for index 0 as before. `GetUInt16(0)` now throws `InvalidOperationException`, naming result info 5.

Some comments have to follow the new behaviour. The constructor comment says that on failure the buffer stays null and the indexer returns 0xFF. It now also says that the strict readers throw in that case. The indexer's XML documentation gets a remark that points readers to the strict accessors when a silent 0xFF is not acceptable. The class summary gains remarks about the byte order and the two access styles. Nothing in `DiagnosticDataArgs`, the `OnlineAccessResult` mapping or `GetDiagnosticDataKindParameter` changes.

The readers go into the existing `Methods` region ahead of `GetDiagnosticDataKindParameter`, with the private helper at the end of the region. This keeps the file's region layout and puts the public surface before the private helper. They use the file's style: XML doc comments with `exception` tags, braces on their own lines, and the old-style `ArgumentOutOfRangeException(paramName, actualValue, message)` constructor, matching the string-name `ArgumentNullException("result")` already in the constructor.

Tests should pin down the byte order on a known buffer for both widths and both signs. They should also cover the boundaries. A read ending exactly on the last byte succeeds, for example `GetUInt16(Length - 2)`, and one byte further throws. A negative offset throws. A large positive offset near `int.MaxValue` throws and does not wrap around. `GetBit` must reject bits -1 and 8. `GetBytes` must return an independent copy: changing the returned array must leave `Buffer` untouched. `GetBytes(Length, 0)` returns an empty array. For a failed read, `HasData` must be false, every strict reader must throw `InvalidOperationException`, and the indexer must still return 0xFF. That last check guarantees the lenient path is unchanged.

One more case is a successful read whose `result` is an empty array. `HasData` is true, `Length` is 0, and every reader of width one or more throws `ArgumentOutOfRangeException`, not `InvalidOperationException`. That is the right distinction: the read worked, the caller just asked for bytes that are not there.

@@ -4,6 +4,7 @@
 
     using System;
     using System.Diagnostics;
+    using System.Globalization;
     using HwConfiguration.Diagnostic.Online;
 
     #endregion
@@ -117,6 +118,12 @@
     /// <summary>
     /// Provides data for a communication event.
     /// </summary>
+    /// <remarks>
+    /// The indexer is lenient and returns 0xFF for missing data. The typed readers
+    /// (<see cref="GetByte"/>, <see cref="GetUInt16"/>, <see cref="GetInt16"/>, <see cref="GetUInt32"/>,
+    /// <see cref="GetInt32"/>, <see cref="GetBit"/>, <see cref="GetBytes"/>) are strict and throw instead.
+    /// Multi-byte values are read most significant byte first.
+    /// </remarks>
     [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2236:CallBaseClassMethodsOnISerializableTypes")]
     public sealed class CommunicationEventArgs : DiagnosticDataArgs
     {
@@ -145,8 +152,8 @@
             : base(eventCounter, timestamp, OAMResult)
         {
             DiagnosticDataKindParameter = diagnosticDataKindParameter;
-            // The buffer is needed only on success. On failure it stays null, and the indexer
-            // returns 0xFF.
+            // The buffer is needed only on success. On failure it stays null, the indexer
+            // returns 0xFF and the typed readers throw.
             if (OAMResult == 0)
             {
                 if (result == null)
@@ -172,6 +179,10 @@
         /// Gets element of result on the specified index.
         /// </summary>
         /// <value>This instance[int index].</value>
+        /// <remarks>
+        /// Returns 0xFF for an index outside the buffer or when no data is available.
+        /// Use <see cref="GetByte"/> or the other typed readers to get an exception instead.
+        /// </remarks>
         public byte this[int index]
         {
             get
@@ -188,6 +199,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the read succeeded and data is available.
+        /// </summary>
+        public bool HasData
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return Resultinfo == 0 && Buffer != null;
+            }
+        }
+
+        /// <summary>
         /// Length of buffer
         /// </summary>
         public int Length
@@ -196,7 +219,7 @@
             get
             {
                 // Reports 0 on failure, even if a buffer exists.
-                if (Resultinfo == 0 && Buffer != null)
+                if (HasData)
                 {
                     return Buffer.Length;
                 }
@@ -241,6 +264,112 @@
         #region Methods
 
         /// <summary>
+        /// Reads a single byte.
+        /// </summary>
+        /// <param name="offset">Byte offset in the buffer.</param>
+        /// <returns>The byte at the given offset.</returns>
+        /// <exception cref="InvalidOperationException">The read failed and no data is available.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The offset lies outside the buffer.</exception>
+        public byte GetByte(int offset)
+        {
+            EnsureRange(offset, 1);
+            return m_Buffer[offset];
+        }
+
+        /// <summary>
+        /// Reads an unsigned 16-bit value stored most significant byte first.
+        /// </summary>
+        /// <param name="offset">Byte offset of the value in the buffer.</param>
+        /// <returns>The value at the given offset.</returns>
+        /// <exception cref="InvalidOperationException">The read failed and no data is available.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not lie completely within the buffer.</exception>
+        public ushort GetUInt16(int offset)
+        {
+            EnsureRange(offset, 2);
+            return (ushort)((m_Buffer[offset] << 8) | m_Buffer[offset + 1]);
+        }
+
+        /// <summary>
+        /// Reads a signed 16-bit value stored most significant byte first.
+        /// </summary>
+        /// <param name="offset">Byte offset of the value in the buffer.</param>
+        /// <returns>The value at the given offset.</returns>
+        /// <exception cref="InvalidOperationException">The read failed and no data is available.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not lie completely within the buffer.</exception>
+        public short GetInt16(int offset)
+        {
+            return unchecked((short)GetUInt16(offset));
+        }
+
+        /// <summary>
+        /// Reads an unsigned 32-bit value stored most significant byte first.
+        /// </summary>
+        /// <param name="offset">Byte offset of the value in the buffer.</param>
+        /// <returns>The value at the given offset.</returns>
+        /// <exception cref="InvalidOperationException">The read failed and no data is available.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not lie completely within the buffer.</exception>
+        public uint GetUInt32(int offset)
+        {
+            EnsureRange(offset, 4);
+            return ((uint)m_Buffer[offset] << 24)
+                | ((uint)m_Buffer[offset + 1] << 16)
+                | ((uint)m_Buffer[offset + 2] << 8)
+                | m_Buffer[offset + 3];
+        }
+
+        /// <summary>
+        /// Reads a signed 32-bit value stored most significant byte first.
+        /// </summary>
+        /// <param name="offset">Byte offset of the value in the buffer.</param>
+        /// <returns>The value at the given offset.</returns>
+        /// <exception cref="InvalidOperationException">The read failed and no data is available.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not lie completely within the buffer.</exception>
+        public int GetInt32(int offset)
+        {
+            return unchecked((int)GetUInt32(offset));
+        }
+
+        /// <summary>
+        /// Reads a single bit of a byte.
+        /// </summary>
+        /// <param name="offset">Byte offset in the buffer.</param>
+        /// <param name="bit">Bit number from 0 (least significant) to 7.</param>
+        /// <returns>True, if the bit is set.</returns>
+        /// <exception cref="InvalidOperationException">The read failed and no data is available.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The bit number or the offset is out of range.</exception>
+        public bool GetBit(int offset, int bit)
+        {
+            if (bit < 0 || bit > 7)
+            {
+                throw new ArgumentOutOfRangeException("bit", bit, "The bit number must be between 0 and 7.");
+            }
+
+            EnsureRange(offset, 1);
+            return (m_Buffer[offset] & (1 << bit)) != 0;
+        }
+
+        /// <summary>
+        /// Copies a range of bytes out of the buffer.
+        /// </summary>
+        /// <param name="offset">Byte offset of the first byte.</param>
+        /// <param name="count">Number of bytes to copy.</param>
+        /// <returns>A new array with the requested bytes.</returns>
+        /// <exception cref="InvalidOperationException">The read failed and no data is available.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative or the range does not lie within the buffer.</exception>
+        public byte[] GetBytes(int offset, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The count must not be negative.");
+            }
+
+            EnsureRange(offset, count);
+            byte[] part = new byte[count];
+            Array.Copy(m_Buffer, offset, part, 0, count);
+            return part;
+        }
+
+        /// <summary>
         /// Returns the diagnostic data kind parameter.
         /// </summary>
         /// <param name="nr">Nr of paramter uint.</param>
@@ -255,6 +384,25 @@
             return uint.MaxValue;
         }
 
+        /// <summary>
+        /// Checks that data is available and that the given range lies within the buffer.
+        /// </summary>
+        /// <param name="offset">Byte offset of the range.</param>
+        /// <param name="size">Size of the range in bytes.</param>
+        private void EnsureRange(int offset, int size)
+        {
+            if (!HasData)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "No diagnostic data available (result info {0}).", Resultinfo));
+            }
+
+            // Subtraction instead of addition, so a large offset cannot overflow.
+            if (offset < 0 || offset > m_Buffer.Length - size)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, string.Format(CultureInfo.InvariantCulture, "{0} byte(s) at offset {1} exceed the buffer length of {2}.", size, offset, m_Buffer.Length));
+            }
+        }
+
         #endregion Methods
 
     }
